When a setting is prepared for editing, the triggers already saved for each camera are carried over only if the camera still qualifies. Today the outcome is at most one overall code, so nobody can tell which cameras lost their trigger. Two cases leave no trace: the camera number no longer exists on the unit, or the camera is not a receive target. After preparation, the setting should be able to say which saved triggers were not carried over, by unit and camera number, and why. Copies should keep that information. Existing result codes and carry-over rules must stay unchanged.

InitializeForEdit walks the committed units and tries to switch on the same triggers in the rebuilt working list. Everything it learns on the way is squeezed into one local boolean, cameraMismatch. That boolean says that at least one thing did not fit, but not which unit, which camera or what was wrong. By the time the method returns, the detail is gone.

The loss is worse than a missing detail in two branches. If the working unit has no camera with the committed CameraNo, the check on forEditCameraData has no else at all, so the trigger disappears and the flag stays as it was. If sendInfo is null or its ReceiveTarget is false, ChangeIsTrigger(true) is not called, and again nothing is noted. In both cases the committed setting had a trigger, the working one does not get it from here, and this loop leaves no sign of the difference.

This matters because of what follows an edit session. The form that edits these settings calls InitializeForEdit without using its result, and later calls UpdateCameraEventTriggerData. So a trigger that is silently left off can be committed as left off. To give a user a fair warning, a caller needs the list of affected cameras, and the only place that knows it is this loop.

The simplest idea is to set cameraMismatch in the two silent branches as well. I reject that because it changes the returned code for inputs that do not raise the flag today, and the recording setting reads that result too. A camera that is merely not a receive target is also a legitimate configuration, not a hardware mismatch. And one boolean still would not name the camera.

Another idea is to let callers compare the committed and working lists after the call. They could find which triggers are absent, but they would have to repeat the SlotNo and CameraNo matching and the receive-target lookup to learn the reason. They would also have to do it before the user changes anything in the working list. Recording the reason at the moment of the decision avoids a second copy of these rules.

So I keep the method's signature and its flag, and add a property, DroppedTriggerList, that the loop fills. Each DroppedTrigger holds UnitNo, CameraNo and a DroppedTriggerReason. The list describes the latest initialization, so it is cleared at the same point where the working list is cleared. Without that, opening the editor twice on the same object would report the same camera twice.

The reasons follow the branches that already exist. UnitNotFound is for a committed unit whose slot is gone, and CameraNotFound is for a camera number missing from the matched unit. The branch for an unusable camera covers two conditions, as the comment above the loop says: the camera is disabled, or its notification is Disable. The remedy differs for the user, so I split it into CameraDisabled and EventNotificationDisabled. NotReceiveTarget covers both a missing receive-target entry and one whose ReceiveTarget is false, since either way the camera is not being received.

When a camera is both disabled and has its notification off, only one reason can be given. I test Enabled first, so CameraDisabled wins: enabling the camera is the first step anyway, and the next initialization then reports the notification if it is still off. One entry per lost trigger keeps the list easy to count and to show.

Take a committed unit with UnitNo 2 and triggers on cameras 1 and 3. The matched working unit has a usable camera 1 but no camera 3, and the receive-target entry for unit 2, camera 1 has ReceiveTarget false. Under the present lines neither trigger is switched on and this unit leaves cameraMismatch false. With the new lines both of those facts stay the same, but the list holds two entries: unit 2, camera 1, NotReceiveTarget, and unit 2, camera 3, CameraNotFound.

Now take a committed unit with UnitNo 3 whose slot has vanished, with triggers on cameras 1 and 4. Today the outer else sets cameraMismatch to true and says no more. The new branch still sets it, then adds unit 3, camera 1 and unit 3, camera 4, both with UnitNotFound. If that missing unit had no triggered camera at all, the flag would still be set while the list stayed empty. That is correct, because no trigger was lost, but it means an empty list must not be read as the absence of a mismatch.

The unit number in an entry is the committed one, not the working one. The receive-target lookup already uses recordingUnitData.UnitNo, and for a vanished unit there is no working number to use. Unit numbers are probably given out by position, so the committed number and the working number for the same slot may differ after hardware changes. I state in the property comment that it is the committed number, so that a caller does not use it blindly as a key into the working list.

Copying needs attention, because the save-trigger panel clones this setting and a clone that forgot the list would look as if nothing had been lost. The copy constructor therefore builds a new list from the source's. DroppedTrigger has only private setters, assigned in its constructor, so sharing the entries between copies is safe while the lists themselves stay separate. The plain constructor starts with an empty list, so a setting that has never been initialized answers with no entries rather than null.

While in that branch I also fold the two nested checks on sendInfo into one. The inner condition tests ReceiveTarget twice, which is redundant, and the single condition gives one clear else for the lost case. ChangeIsTrigger(true) is still called exactly when an entry exists and its ReceiveTarget is true. The comment above the loop says that a missing camera number is skipped, which stops being the whole truth, so I reword it to say where such a trigger is recorded.

Tests should pin each of the five reasons with the returned code beside it, above all that CameraNotFound and NotReceiveTarget alone do not raise the mismatch. One case should have a camera that is disabled and has its notification off, expecting a single CameraDisabled entry. Another should initialize twice and find no duplicates, and one should clone and then initialize the original again, expecting the clone's list to stay as it was. A trigger that is carried over should produce no entry.

@@ -46,6 +46,12 @@
         public List<CameraEventTriggerData> CameraEventTriggerDataListForEdit { get; private set; }
 
         /// <summary>
+        /// 直近の編集用の初期化で引き継がれなかった記録トリガのリストを取得します
+        /// </summary>
+        /// <remarks>UnitNo is the number of the committed unit, not of the working one.</remarks>
+        public List<DroppedTrigger> DroppedTriggerList { get; private set; }
+
+        /// <summary>
         /// TJA0023Sの設定が必要か否かを取得します。
         /// </summary>
         public bool IsRequiredExBlock64h
@@ -78,6 +84,7 @@
             SettingNo = settingNo;
             CameraEventTriggerDataList = new List<CameraEventTriggerData>();
             CameraEventTriggerDataListForEdit = new List<CameraEventTriggerData>();
+            DroppedTriggerList = new List<DroppedTrigger>();
         }
 
         /// <summary>
@@ -90,6 +97,9 @@
             // The number comes from the argument, not from source, so a copy can carry a different
             // setting number than its source.
             SettingNo = settingNo;
+
+            // DroppedTrigger entries never change, so only the list itself is copied.
+            DroppedTriggerList = new List<DroppedTrigger>(source.DroppedTriggerList);
 
             CameraEventTriggerDataList = new List<CameraEventTriggerData>();
             foreach (var eventTriggerData in source.CameraEventTriggerDataList)
@@ -117,6 +127,7 @@
         {
             // 編集用を初期化
             CameraEventTriggerDataListForEdit.Clear();
+            DroppedTriggerList.Clear();
 
             #region 号機情報パラメータの未保持チェック
 
@@ -197,8 +208,9 @@
             // Units are matched by SlotNo and cameras by CameraNo, and only cameras triggered in
             // the committed list are considered. The mismatch flag is set by a committed unit
             // whose slot is gone, or by a matched camera that is now disabled or has notification
-            // Disable. A camera number missing from the working unit is skipped without setting
-            // it.
+            // Disable. A camera number missing from the working unit does not set it. Every
+            // committed trigger that is not carried over is recorded in DroppedTriggerList with
+            // its reason, whether or not it sets the flag.
             foreach (CameraEventTriggerData recordingUnitData in CameraEventTriggerDataList)
             {
                 CameraEventTriggerData forEditUnitData = CameraEventTriggerDataListForEdit.FirstOrDefault(
@@ -225,20 +237,37 @@
                                         (data) =>
                                         data.UnitNo == recordingUnitData.UnitNo && data.CameraNo == recordingCameraData.CameraNo);
 
-                                if (sendInfo != null)
+                                if (sendInfo != null && sendInfo.ReceiveTarget)
                                 {
-                                    if (sendInfo.ReceiveTarget && sendInfo.ReceiveTarget)
-                                    {
-                                        // 一致している場合はイベント記録トリガ発生をONにする
-
-                                        forEditCameraData.ChangeIsTrigger(true);
-                                    }
+                                    // 一致している場合はイベント記録トリガ発生をONにする
+
+                                    forEditCameraData.ChangeIsTrigger(true);
+                                }
+                                else
+                                {
+                                    DroppedTriggerList.Add(new DroppedTrigger(recordingUnitData.UnitNo,
+                                                                              recordingCameraData.CameraNo,
+                                                                              DroppedTriggerReason.NotReceiveTarget));
                                 }
                             }
                             else
                             {
                                 cameraMismatch = true;
+
+                                // A camera that is disabled and also has notification Disable is
+                                // reported once, as CameraDisabled.
+                                DroppedTriggerList.Add(new DroppedTrigger(recordingUnitData.UnitNo,
+                                                                          recordingCameraData.CameraNo,
+                                                                          forEditCameraData.Enabled
+                                                                              ? DroppedTriggerReason.EventNotificationDisabled
+                                                                              : DroppedTriggerReason.CameraDisabled));
                             }
+                        }
+                        else
+                        {
+                            DroppedTriggerList.Add(new DroppedTrigger(recordingUnitData.UnitNo,
+                                                                      recordingCameraData.CameraNo,
+                                                                      DroppedTriggerReason.CameraNotFound));
                         }
                     }
                 }
@@ -246,6 +275,13 @@
                 {
                     // 不一致を確認した場合はフラグを立てる
                     cameraMismatch = true;
+
+                    foreach (var recordingCameraData in recordingUnitData.CameraInfoList.Where((info) => (info.IsTrigger)))
+                    {
+                        DroppedTriggerList.Add(new DroppedTrigger(recordingUnitData.UnitNo,
+                                                                  recordingCameraData.CameraNo,
+                                                                  DroppedTriggerReason.UnitNotFound));
+                    }
                 }
             }
 
@@ -446,6 +482,59 @@
             DuplicateIpAddress
         }
 
+        /// <summary>
+        /// 記録トリガが編集用に引き継がれなかった理由
+        /// </summary>
+        public enum DroppedTriggerReason
+        {
+            /// <summary>該当スロットの号機が存在しない</summary>
+            UnitNotFound,
+
+            /// <summary>該当番号のカメラが存在しない</summary>
+            CameraNotFound,
+
+            /// <summary>カメラが無効</summary>
+            CameraDisabled,
+
+            /// <summary>イベント通知が無効</summary>
+            EventNotificationDisabled,
+
+            /// <summary>受信対象に設定されていない</summary>
+            NotReceiveTarget
+        }
+
         #endregion 列挙型
+
+        #region 内部クラス
+
+        /// <summary>
+        /// 編集用に引き継がれなかった記録トリガ
+        /// </summary>
+        public class DroppedTrigger
+        {
+            /// <summary>号機番号を取得します。</summary>
+            public int UnitNo { get; private set; }
+
+            /// <summary>カメラ番号を取得します。</summary>
+            public int CameraNo { get; private set; }
+
+            /// <summary>引き継がれなかった理由を取得します。</summary>
+            public DroppedTriggerReason Reason { get; private set; }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="unitNo">号機番号</param>
+            /// <param name="cameraNo">カメラ番号</param>
+            /// <param name="reason">引き継がれなかった理由</param>
+            public DroppedTrigger(int unitNo, int cameraNo, DroppedTriggerReason reason)
+            {
+                UnitNo = unitNo;
+                CameraNo = cameraNo;
+                Reason = reason;
+            }
+        }
+
+        #endregion 内部クラス
     }
 }
